The wind resistance page exposes wind speed only as the raw byte that goes on air, although its label says km/hr. Anyone building or reading the page has to know the offset of 127 and apply it by hand, and a mistake silently yields a wrong wind. Let callers read and set the speed in signed km/hr, rejecting speeds the byte cannot hold. The raw value must keep working unchanged.

WindSpeed is a plain byte whose getter returns the field and whose setter passes the value straight to Set. Its display name says km/hr, yet its comment says that no offset is applied and that any signed reading is left to the caller. Label and stored number therefore disagree, and nothing on the property says what the offset is. The receiving code I know of, in the display and in the trainer control device, subtracts 127 from the received byte, so the convention exists but is repeated by each consumer.

The sending side is where this hurts most. Somebody who wants a 20 km/hr wind and trusts the label writes WindSpeed = 20, and a receiver that subtracts 127 then sees -107. With the new SetSignedWindSpeed, passing 20 stores 147, and GetSignedWindSpeed gives 20 back. Passing 0 stores 127, the same raw value a caller can already assign directly for still air.

I don't want to change what WindSpeed itself means. Existing callers subtract the offset themselves and would end up applying it twice, and the byte type could not hold negative speeds anyway. I also considered a second, signed property, which would read nicely in an object initialiser. But the properties here carry DisplayName attributes, so they are probably listed somewhere through reflection, and a second wind entry would appear there. Set takes only the windSpeed field and the value, so it probably announces a change for WindSpeed alone, and a bound signed property would go stale. A pair of methods avoids both problems. The setter method assigns through WindSpeed, so whatever Set does for a raw assignment also happens for a signed one.

Range needs care. A byte minus 127 covers -127 to 128, and anything outside that cannot be represented. A bare cast would normally wrap: -130 becomes -3, then 253, which reads back as 126, a strong wind in the opposite direction. I prefer an ArgumentOutOfRangeException to that, and also to clamping, which would hide the caller's mistake. The check compares the argument with the limits before the offset is added, so very large integers cannot overflow their way past it. I leave raw 255 as an ordinary value that reads as 128, because that is what subtracting 127 gives consumers today; whether it should mean "not set" is a separate question. A page whose wind speed was never assigned holds raw 0 and so reads as -127, which follows from the field having no initialiser and matches the existing arithmetic.

The comment on WindSpeed has to change, since it would no longer be true that the signed reading is up to the caller. The new exception type also needs the System import. Tests should pin -127, 0 and 128 to raw 0, 127 and 255, check that each reads back unchanged, and confirm that -128 and 129 throw and leave the previous WindSpeed in place. One more assertion should show that a raw assignment of 127 still returns 127 from WindSpeed.

@@ -5,12 +5,16 @@
  * not check the page number.
  */
 using MelmeTec.Profiles.Components;
+using System;
 using System.ComponentModel;
 namespace MelmeTec.Profiles.FitnessEquipment
 {
     [DisplayName("Wind Resistance")]
     public class ControlWindResistancePage : DataPage
     {
+        /// <summary>Raw wind speed value that stands for 0 km/hr.</summary>
+        private const int WindSpeedOffset = 127;
+
         private byte windResistanceCoefficient;
         private byte windSpeed;
         private byte draftingFactor;
@@ -28,7 +32,7 @@
         }
         /// <summary>
         /// Held as an unsigned byte with no offset applied, so 0 to 255 passes through as it is.
-        /// Any signed or offset reading of the wind speed is up to the caller.
+        /// Use GetSignedWindSpeed and SetSignedWindSpeed to work in signed km/hr instead.
         /// </summary>
         [DisplayName("Wind Speed (km/hr)")]
         public byte WindSpeed
@@ -38,6 +42,26 @@
                 return windSpeed;
             }
             set { Set(ref windSpeed, value); }
+        }
+        /// <summary>
+        /// Gets the wind speed in signed km/hr, from -127 to 128, with the offset removed from WindSpeed.
+        /// </summary>
+        public int GetSignedWindSpeed()
+        {
+            return WindSpeed - WindSpeedOffset;
+        }
+        /// <summary>
+        /// Sets WindSpeed from a speed in signed km/hr by applying the offset.
+        /// </summary>
+        /// <param name="kilometersPerHour">The wind speed, from -127 to 128 km/hr.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The speed does not fit in the raw byte.</exception>
+        public void SetSignedWindSpeed(int kilometersPerHour)
+        {
+            if (kilometersPerHour < byte.MinValue - WindSpeedOffset || kilometersPerHour > byte.MaxValue - WindSpeedOffset)
+            {
+                throw new ArgumentOutOfRangeException("kilometersPerHour", kilometersPerHour, "Wind speed must be from -127 to 128 km/hr.");
+            }
+            WindSpeed = (byte)(kilometersPerHour + WindSpeedOffset);
         }
         [DisplayName("Drafting Factor  (0.01)")]
         public byte DraftingFactor
